When a second life is lost before the feedback of the first has finished, the effects fight each other. Two camera shakes run at once, and the danger overlay is brought back while the newer fade is still running. The shake also always settles the camera near zero degrees, whatever its resting angle was. Hits close together should read as one continuous shake that ends at the angle the camera had before it, and the overlay should return only after the latest hit. Both ways of losing a life should behave alike. A lone hit with an upright camera should look as it does now.

Both RemoveLive and RemoveLiveIngles2 end with the same sequence: start WaitForExitBackground with 1.5 seconds, schedule eight rotateZ tweens on the main camera, schedule the overlay fade, and vibrate. Nothing in that sequence knows about an earlier one. It is written as if each hit arrives when everything is at rest, and that assumption is what I want to remove.

The effects last a while. The eight camera tweens take 0.1 seconds each and their delays run up to 0.7, so a shake covers 0.8 seconds. The fade waits 0.5 seconds and then takes one second, and the coroutine restores the overlay at 1.5. Wrong answers reach RemoveLive from level code such as LevelAnswersControllerMatematicas3Lv1, and a player who answers again quickly can probably land a second hit inside either window.

Take a hit at 0 and another at 0.3 seconds, with a camera resting at 0 degrees. Between 0.4 and 0.5 the first shake is swinging up to 1.5 while the second is on its way back towards zero. Both tweens write the same angle on the same object, so the camera shows whichever writes last, and the conflict goes on until the first shake ends at 0.8. The result is jitter instead of a stronger shake.

The overlay has a similar problem. In the same example the first coroutine wakes at 1.5 and tweens alpha to 1 over 0.1 seconds, but the fade of the second hit runs from 0.8 to 1.8 and is still heading to 0. The overlay's alpha is pulled in both directions, then falls again once the restore is over, and the second coroutine raises it once more at 1.8. Only that last restore makes sense.

There is a separate mistake in the angle itself. The code reads localRotation.z, which is a component of a quaternion and not an angle, and passes it to rotateZ, which takes degrees. For an upright camera the component is 0, so it happens to work. For a camera resting at 90 degrees the component is about 0.707, so the shake swings between roughly 2.2 and -0.8 degrees and leaves the camera near 0.7 instead of 90.

Simply switching to eulerAngles.z in place would make the overlapping case worse. Today a hit at the top of a swing reads about 0.013, because the quaternion component of a 1.5 degree tilt is tiny, so the leftover tilt is hard to see. Reading degrees at that moment would give 1.5, and the camera would settle there for good. The correct unit therefore needs a remembered resting angle that is not sampled in the middle of a shake.

So I keep two values for the shake: cameraRestZ and shakeEndsAt, the planned end time. The angle is sampled only when the last shake has been over for more than 0.2 seconds. The margin is there because delayed tweens can probably finish a frame or two behind their nominal schedule, and an angle taken exactly at the planned end could still be slightly off. A hit inside the margin reuses the angle already known.

For overlapping shakes, the obvious choice is to cancel the tweens on the camera object and start again. I decide against that, because cancelling by object would also stop any other tween that level code may have placed on the camera, and that would have to be checked everywhere. Running the shake step by step from a coroutine is no better: if this object is switched off around the end of the game, the camera could be left tilted, whereas scheduled tweens do not depend on this component.

Instead I extend the shake that is already running. The pattern is a cycle of four steps, up, back, down and back, lasting 0.4 seconds. ShakeCamera starts from the time still left and appends whole cycles while that delay is below 0.6. From rest it adds cycles at 0 and 0.4 and stops at 0.8, which is exactly the present pattern. The threshold sits well between 0.4 and 0.8, so float rounding cannot produce an extra cycle.

With the second hit at 0.3, the remaining time is 0.5, so one cycle is added that runs from 0.8 to 1.2, and the resting angle stays 0. A hit at 0.1 finds 0.7 seconds left and adds nothing, since the running shake already covers it. In every case the camera keeps moving for somewhere between 0.6 and just under 1.0 seconds after the newest hit, and a burst of hits cannot build up a long queue. For the camera at 90 degrees the targets become 91.5, 90, 88.5 and 90.

For the overlay a counter is enough. Each hit increments lastHit and hands its number to its own wait, and when the wait is over the alpha is restored only if that number is still the latest. In the example the first wait finishes at 1.5 holding 1 while lastHit is 2, so it does nothing, and the second restores at 1.8. I leave overlapping fades alone, because they all head to 0 and do not pull against each other the way a restore does.

Both public methods should call one shared ShowHit in place of their copies of the sequence, otherwise the same state handling would have to be kept correct twice. The heart scaling just before it is left as it is, and so is the guard that only RemoveLive has. Vibration still fires once per hit, even when no new swing is added. The comments on the overlay rect and at the top also need to name the right method and describe what close hits do.

shakeEndsAt starts at -1, so that a hit in the first moments of play still samples the camera instead of trusting an unset angle. One thing to confirm is that rotateZ in the installed LeanTween works on the world angle, as I understand it does; that is why I read eulerAngles and not localEulerAngles. For a camera without a rotated parent the two are the same.

A test should pin down a few things: a single hit schedules eight swings around the resting angle, a second hit at 0.3 adds four more around the same angle, a hit at 0.1 adds none, and the overlay is restored once, 1.5 seconds after the last hit. A camera resting at 90 should end at 90 through either public method. LenguaCourses4To6Tests already expects actualLives to be 2 after one wrong answer, and that must still hold, since the count is not involved here.

@@ -2,8 +2,9 @@
  * Tracks up to three lives and animates the heart icons on the game panel. RemoveLive takes a life
  * unless unlimited lives or unbreakable hearts are on. It shrinks the heart at the new count, and
  * at zero tells the level controller the game is over. It also shakes the camera, fades a
- * full-screen danger overlay and vibrates. RemoveLiveIngles2 does the same with no guard, and
- * AddLive regrows the next heart.
+ * full-screen danger overlay and vibrates; hits close together extend one shake, and the overlay
+ * comes back after the last of them. RemoveLiveIngles2 does the same with no guard, and AddLive
+ * regrows the next heart.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,26 @@
 	public Texture2D backgroundDanger;
 
 	/// <summary>
-	/// Full-screen overlay rect created in Start. RemoveLive fades its alpha, and
+	/// Full-screen overlay rect created in Start. ShowHit fades its alpha, and
 	/// WaitForExitBackground sets it back.
 	/// </summary>
 	LTRect bRectDanger;
 
 	public bool unbreakableHearts = false;
 	public Sprite unbreakableHeartSprite;
+
+	/// <summary>
+	/// Camera Z angle in degrees that the shake swings around and returns to.
+	/// </summary>
+	float cameraRestZ;
+	/// <summary>
+	/// Time at which the last scheduled swing ends. Starts in the past: no shake yet.
+	/// </summary>
+	float shakeEndsAt = -1f;
+	/// <summary>
+	/// Number of the latest hit; only its wait may set the overlay back.
+	/// </summary>
+	int lastHit = 0;
 
 	void Start () {
 		bRectDanger = new LTRect (0, 0, Screen.width, Screen.height, 1, 0);
@@ -62,26 +76,7 @@
 				LeanTween.scale(levelcontroller.menuGames.menuGamesPanelGame.geLives[actualLives], new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutSine);
 			}
 
-			StartCoroutine (WaitForExitBackground (1.5f));
-
-			// The shake tweens Z to 1.5 above, then below, the current value twice, returning to
-			// the start after each swing. The eight 0.1 s tweens are spaced 0.1 s apart, about 0.8
-			// s in all.
-			float originalZ = Camera.main.transform.localRotation.z;
-			LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z + 1.5f, 0.1f);
-			LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.1f);
-			LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z - 1.5f, 0.1f).setDelay(0.2f);
-			LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.3f);
-			LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z + 1.5f, 0.1f).setDelay(0.4f);
-			LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.5f);
-			LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z - 1.5f, 0.1f).setDelay(0.6f);
-			LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.7f);
-
-			// Fades the overlay to 0 over 1 s after a 0.5 s delay; the coroutine started above
-			// sets it back to 1 at 1.5 s, just as the fade ends.
-			LeanTween.alpha(bRectDanger, 0, 1).setDelay(0.5f);
-
-			Handheld.Vibrate();
+			ShowHit();
 		}
 	}
 
@@ -95,28 +90,53 @@
 			LeanTween.scale(levelcontroller.menuGames.menuGamesPanelGame.geLives[actualLives], new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutSine);
 		}
 		
-		StartCoroutine (WaitForExitBackground (1.5f));
-		
-		float originalZ = Camera.main.transform.localRotation.z;
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z + 1.5f, 0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z - 1.5f, 0.1f).setDelay(0.2f);
-		LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.3f);
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z + 1.5f, 0.1f).setDelay(0.4f);
-		LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.5f);
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z - 1.5f, 0.1f).setDelay(0.6f);
-		LeanTween.rotateZ(Camera.main.gameObject, originalZ, 0.1f).setDelay(0.7f);
-		
-		LeanTween.alpha(bRectDanger, 0, 1).setDelay(0.5f);
-		
-		Handheld.Vibrate();
+		ShowHit();
 		
 	}
 	
-	IEnumerator WaitForExitBackground(float sec)
+	void ShowHit() {
+		lastHit++;
+		StartCoroutine (WaitForExitBackground (1.5f, lastHit));
+		ShakeCamera();
+
+		// Fades the overlay to 0 over 1 s after a 0.5 s delay; the coroutine started above
+		// sets it back to 1 at 1.5 s, just as the fade ends, unless another hit comes first.
+		LeanTween.alpha(bRectDanger, 0, 1).setDelay(0.5f);
+
+		Handheld.Vibrate();
+	}
+
+	IEnumerator WaitForExitBackground(float sec, int hit)
 	{
 		yield return new WaitForSeconds (sec);
-		LeanTween.alpha(bRectDanger, 1, 0.1f);
+		// After a newer hit, the wait of that hit sets the overlay back.
+		if(hit == lastHit) {
+			LeanTween.alpha(bRectDanger, 1, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Swings the camera 1.5 degrees above and below its resting Z angle. A hit during a shake
+	/// extends it instead of starting a second one.
+	/// </summary>
+	void ShakeCamera() {
+		GameObject cam = Camera.main.gameObject;
+
+		// The tweens can end slightly late, so the angle is read only well after the planned end.
+		if(Time.time > shakeEndsAt + 0.2f) {
+			cameraRestZ = cam.transform.eulerAngles.z;
+		}
+
+		// Each cycle is four 0.1 s tweens. From rest, two cycles are added, 0.8 s in all.
+		float delay = Mathf.Max(0f, shakeEndsAt - Time.time);
+		while(delay < 0.6f) {
+			LeanTween.rotateZ(cam, cameraRestZ + 1.5f, 0.1f).setDelay(delay);
+			LeanTween.rotateZ(cam, cameraRestZ, 0.1f).setDelay(delay + 0.1f);
+			LeanTween.rotateZ(cam, cameraRestZ - 1.5f, 0.1f).setDelay(delay + 0.2f);
+			LeanTween.rotateZ(cam, cameraRestZ, 0.1f).setDelay(delay + 0.3f);
+			delay += 0.4f;
+		}
+		shakeEndsAt = Time.time + delay;
 	}
 
 	public void AddLive() {
